In train_class, the eight ability labels (自信, 領導, 膽識, 細心, 溝通, 人脈, 抗壓, 創造) are typed out twice, once for the 職訓 courses and once for the 創業 courses. Adding, renaming or reordering an ability means editing both blocks identically. If one block is missed, the two course types label the same gain differently in the selection screen.

The label list should live in a single place and be applied to every course from there. The result must be unchanged: every course ends up with the same eight names, in the same order, in its own ability_name array.

Start opens with two loops. One walks 職訓課程 and the other walks 創業課程, and each writes eight string literals into ability_name[0] through ability_name[7] of the current course. The two blocks are character-for-character the same apart from the array they index. The second loop also sets 回合 and 體力 for every 創業 course. The order of these labels matters, because ability[k] is the gain that belongs to ability_name[k]. A selection screen that prints ability_name[j] wherever ability[j] is non-zero relies on both course types agreeing on that order.

The weakness is plain duplication of data that has to stay in lockstep. Nothing in the code ties the two lists together. A maintainer who renames 抗壓, or inserts a ninth ability, must find and fix sixteen separate lines. A typo in one block would silently mislabel one course type only. The per-course ability assignments further down use bare indices such as ability[3] = 3 on the assumption that slot 3 is 細心 in both lists, so a drift between the blocks would make those numbers wrong without any compile error.

I want a single private static readonly string array holding the eight labels in ability order, plus a small method that copies them into one course. Both loops then call that method. The 創業 loop keeps its 回合 = 1 and 體力 = 3 lines exactly where they are, together with their comment.

I also considered handing every course the same array instance by assigning ability_name to the shared array. That would be shorter, but it contradicts what the code deliberately does today: the existing comment explains that names are written course by course because each job_exp holds its own array. Sharing one reference would also let a write through any course's ability_name change every course at once. Copying element by element into the array the course already owns keeps each course independent, matching present behaviour. Making the field static readonly matters for a second reason: Unity does not serialize static fields, so the inspector layout of train_class and any saved scene data stay exactly as they are.

The copy loop runs k from 0 to the length of the label array, which is eight. It therefore writes indices 0 through 7, the same slots as today. If an ability_name array configured in the inspector were shorter than eight, the present code throws an IndexOutOfRangeException on the first missing slot, and the new loop throws the same exception at the same slot. If it were longer, extra slots are left untouched now and remain untouched. I am not adding a length guard, because that would change behaviour rather than simplify it.

Take 職訓課程[4], the driving course, with ability[0] = 2, ability[2] = 2 and ability[6] = 1. Under the present lines its ability_name holds 自信 at 0, 膽識 at 2 and 抗壓 at 6, so the screen lists those three gains. Under the new lines the copy loop produces the identical array, so the same three labels appear. For 創業課程[2], whose ability[4] = 1, slot 4 reads 溝通 before and after. Its 回合 is still 1 and its 體力 still 3, because those assignments stay inside the same loop after the names.

Little else has to change. The doc comment on ability_name says Start writes the same eight names in the same order into every course, which remains true. The comment above the first loop is reworded so that it explains why the shared labels are copied rather than handed out as one array. No public member is renamed. The external reads of the 職訓 flag and the AddComponent call that creates the component are unaffected, since the new field and method are private and the call order inside Start is unchanged.

A test should pin down three things after Start runs. First, every entry of both course arrays carries exactly 自信, 領導, 膽識, 細心, 溝通, 人脈, 抗壓, 創造 in indices 0 to 7. Second, no two courses share the same ability_name instance, and neither course shares an instance with the static list. Third, every 創業 course still reports 回合 1 and 體力 3.

@@ -79,32 +79,32 @@
     /// </summary>
     public job_exp[] 職訓課程 = new job_exp[12];
     public job_exp[] 創業課程 = new job_exp[5];
+    /// <summary>
+    /// The eight ability labels in ability order, used by every 職訓 and 創業 course.
+    /// </summary>
+    static readonly string[] 能力名稱 =
+    {
+        "自信",
+        "領導",
+        "膽識",
+        "細心",
+        "溝通",
+        "人脈",
+        "抗壓",
+        "創造"
+    };
     void Start()
     {
-        // The names are written course by course because each job_exp holds its own ability_name
-        // array.
+        // Each job_exp holds its own ability_name array, so the shared labels are copied into
+        // every course rather than handing out one array.
         for (int i = 0; i < 職訓課程.Length; i++)
         {
-            職訓課程[i].ability_name[0] = "自信";
-            職訓課程[i].ability_name[1] = "領導";
-            職訓課程[i].ability_name[2] = "膽識";
-            職訓課程[i].ability_name[3] = "細心";
-            職訓課程[i].ability_name[4] = "溝通";
-            職訓課程[i].ability_name[5] = "人脈";
-            職訓課程[i].ability_name[6] = "抗壓";
-            職訓課程[i].ability_name[7] = "創造";
+            填入能力名稱(職訓課程[i]);
         }
 
         for (int i = 0; i < 創業課程.Length; i++)
         {
-            創業課程[i].ability_name[0] = "自信";
-            創業課程[i].ability_name[1] = "領導";
-            創業課程[i].ability_name[2] = "膽識";
-            創業課程[i].ability_name[3] = "細心";
-            創業課程[i].ability_name[4] = "溝通";
-            創業課程[i].ability_name[5] = "人脈";
-            創業課程[i].ability_name[6] = "抗壓";
-            創業課程[i].ability_name[7] = "創造";
+            填入能力名稱(創業課程[i]);
             // Every 創業 course lasts one 回合 and costs 3 體力; the per-course blocks below set neither
             // field for them, so these values stand.
             創業課程[i].回合 = 1;
@@ -315,6 +315,18 @@
         創業課程[4].ability[5] = 2;
     }
 
+    /// <summary>
+    /// Copies 能力名稱 slot by slot into the course's own ability_name array, so every course keeps a
+    /// separate array holding the same eight labels.
+    /// </summary>
+    void 填入能力名稱(job_exp 課程)
+    {
+        for (int k = 0; k < 能力名稱.Length; k++)
+        {
+            課程.ability_name[k] = 能力名稱[k];
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
